Heart damage can only be tested for being severe; nothing says when a heart has healed enough to count as recovered, or how bad the damage is in between. Offer both, so heart conditions can clear without flickering around the trigger point and scale with damage.

The heart has one cut-off today, DefaultSevereHeartDamageThreshold at 0.25, and one question built on it: HeartSeverelyDamaged is true when the status reports Exists, is not at full health, and has a HealthFraction at or below the threshold. The only way to ask whether the heart is better is to negate that, and the negation is wrong in two ways. It turns true just above 0.25, so a condition driven by it can switch on and off as the heart heals or is hurt by a point. It also turns true when Exists is false, which makes a lost heart look healed. The bridging code already waits for separate recovery thresholds before it clears the lung and liver conditions, so the heart is the odd one out.

I add a recovery threshold of 0.5, twice the trigger, and a HeartDamageRecovered check that takes an optional threshold just as the severe check does. Raising the existing 0.25 is no answer, because the bridging code passes that constant and would start to trigger earlier. The check requires Exists and accepts either IsFullHealth or a fraction at or above the threshold. Honouring IsFullHealth mirrors the severe check, which never flags a full-health heart whatever threshold it is given.

The severity helper takes a plain fraction and measures it from the recovery threshold, so severity reaches zero exactly where recovery begins at the default. A fraction of 0.25 is severe at present and stays so; it is not recovered and gives (0.5 - 0.25) / 0.5 = 0.5. A fraction of 0.3 is merely not severe now; with the new members it is also not recovered and gives about 0.4. At 0.8 the raw result is negative, so it goes through Clamp01, which should hold it at 0.

HeartSeverelyDamaged and its default keep their behaviour, and nothing calls the new members yet, so wiring them into the clearing logic is a separate step. A test should pin both boundaries, 0.25 as severe and 0.5 as recovered, a value between them that is neither, a missing heart that is not recovered, and severities of 1 at zero health and 0 at 0.5 and above.

@@ -17,6 +17,8 @@
 	public static class OrganStatusUtility
 	{
 		public const float DefaultSevereHeartDamageThreshold = 0.25f;
+
+		public const float SevereHeartDamageRecoveryThreshold = 0.5f;
 
 		public const float RespiratoryFailureTriggerThreshold = 0.25f;
 
@@ -173,6 +175,24 @@
 		}
 
 		/// <summary>
+		/// With the default thresholds, heart fractions between 0.25 and 0.5 satisfy neither this
+		/// check nor the severe one. A heart that does not report Exists never counts as recovered.
+		/// </summary>
+		public static bool HeartDamageRecovered(Pawn pawn, float threshold = SevereHeartDamageRecoveryThreshold)
+		{
+			HeartStatus heartStatus = GetHeartStatus(pawn);
+			return heartStatus.Exists && (heartStatus.IsFullHealth || heartStatus.HealthFraction >= threshold);
+		}
+
+		/// <summary>
+		/// Example: a fraction of 0.25 gives (0.5 - 0.25) / 0.5 = 0.5.
+		/// </summary>
+		public static float HeartDamageSeverityFromHealthFraction(float heartHealthFraction)
+		{
+			return Clamp01((SevereHeartDamageRecoveryThreshold - heartHealthFraction) / SevereHeartDamageRecoveryThreshold);
+		}
+
+		/// <summary>
 		/// With no lungs FunctionFraction is 0, so this reads true.
 		/// </summary>
 		public static bool LungFunctionCriticallyLow(Pawn pawn)
